The type converter only understands a minus sign in front of a number. Exports that write negatives as "250-" or "12.5-" fail to parse, and in lenient mode the value silently becomes the default, so a negative figure is lost without any sign of trouble.

Please add an opt-in setting on TypeConverter, AllowTrailingSign, that lets the signed integer and double conversions accept the sign after the digits as well as before them. It must be off by default so existing results stay as they are. Amount and percent suffixes must still be recognised, and the unsigned conversions stay unchanged.

The signed integer conversions call Int32.Parse and Int64.Parse with an explicit set of styles: leading sign, leading and trailing white space, and thousands separators. A trailing sign is not among them. ToDouble calls Double.Parse with only the format provider, which means the Float and AllowThousands styles, and those leave out a trailing sign too. So a number with its minus at the end is a format error in all three, however the NumberFormatInfo is set up.

What makes this worth addressing is the catch block behind each parse. When Lenient is set, a FormatException turns into the default value. With a default of 0, "250-" passed to ToInt32 gives 0 today, which looks like a legitimate figure. With Lenient off the caller at least gets the exception, but there is still no setting on the converter that makes the text readable. Preprocessing the string in every caller would be the only way out, and that is the converter's own job.

I want this to be an option and not a wider default. A string that fails today may be relied on to fail, or to fall back to the default, and the session converter is used for many field types. There is also a real ambiguity: with "." as the decimal separator, "5.-" is a common way to write a whole amount, yet to a parser that takes trailing signs it reads as -5. Only somebody who knows the data source can choose that reading, so the property starts as false, in the same auto-property form as ZeroIsEmpty beside it.

For the mechanism I prefer the framework's NumberStyles.AllowTrailingSign over moving the minus to the front by hand. The framework takes the sign symbols from NumberFormatInfo, and it refuses a second sign, so "-5-" stays a format error and follows the Lenient rule. Hand-written shuffling would have to reproduce both. One small private helper adds the flag to whatever styles it is given, so the integer and double paths share the decision. For doubles I have to spell out Float and AllowThousands, because the overload that takes styles has no implicit set; with the option off this is exactly what the shorter overload does.

The order in ToDouble matters. The percent and amount suffixes are removed before the parse, and that has to remain so. With the option on and ".-" as the amount suffix, "5.-" read as an Amount loses its suffix and parses as 5, while "5-.-" becomes "5-" and then -5. The same "5.-" read as a plain Number keeps its tail and gives -5, where today it is a format error. I put the first point in a comment beside the trimming, since someone reordering those steps would flip the sign of amounts.

With the option on, ToInt32("250-", 0) returns -250 instead of the lenient 0, and ToDouble("12.5-", 0, Number) with a "." decimal separator returns -12.5 instead of 0. With a comma as group separator, "1,234-" gives -1234. Overflow is untouched as a rule: "2147483648-" just fits an Int32, and one more still throws OverflowException. The unsigned conversions keep their present styles, since a trailing minus has nothing useful to say there.

Two comments stop being accurate and need adjusting: the one in ToInt32 saying only a leading sign is allowed, and the FormatException text on ToInt64. The property lives on the class, not on ITypeConverter, whose other implementations I would have to check first. That is enough for CrmBaseTypeConverter, which derives from TypeConverter and can set it, but code holding only the interface needs a cast.

Tests should pin the default first: "250-" falls back when lenient and throws when not. Then, with the option on, they should cover trailing and leading minus for both integer widths and double, "-5-" as a failure, the Int32 lower bound, and the amount pair "5.-" and "5-.-", because that is where a mistake would silently change a sign.

@@ -96,6 +96,24 @@
 		/// TimeSpan.Zero, while parsing turns empty input into the default value.
 		/// </summary>
 		public virtual bool ZeroIsEmpty { get; set; }
+
+		/// <summary>
+		/// When true, ToInt16, ToInt32, ToInt64 and ToDouble also accept the sign after the digits,
+		/// so "250-" is read as -250. The default is false, because text such as "5.-" is then read
+		/// as -5 unless ".-" is stripped as the amount suffix. Unsigned conversions ignore this.
+		/// </summary>
+		public virtual bool AllowTrailingSign { get; set; }
+
+		/// <summary>
+		/// Adds the trailing sign to the specified <paramref name="styles"/> if <see cref="AllowTrailingSign"/> is set.
+		/// </summary>
+		private NumberStyles GetSignedStyles(NumberStyles styles)
+		{
+			if (AllowTrailingSign)
+				return styles | NumberStyles.AllowTrailingSign;
+
+			return styles;
+		}
 
 		public virtual string AmountPostfix
 		{
@@ -295,10 +313,11 @@
 
 			try
 			{
-				// Only leading sign, surrounding white space and group separators are allowed, so
-				// "1,234" parses with a comma separator but "1.5" or "1e3" fails.
+				// Only a sign, surrounding white space and group separators are allowed, so
+				// "1,234" parses with a comma separator but "1.5" or "1e3" fails. The sign must
+				// lead unless AllowTrailingSign is set.
 				// OverflowException is not caught and always propagates.
-				return Int32.Parse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite | NumberStyles.AllowThousands | NumberStyles.AllowTrailingWhite, NumberFormatInfo);
+				return Int32.Parse(value, GetSignedStyles(NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite | NumberStyles.AllowThousands | NumberStyles.AllowTrailingWhite), NumberFormatInfo);
 			}
 			catch (FormatException)
 			{
@@ -315,7 +334,7 @@
 		/// </summary>
 		/// <param name="value">A string representation of an integer.</param>
 		/// <param name="defaultValue">Determines whether to return the default value or raise an exception if value cannot be converted.</param>
-		/// <exception cref="FormatException">value does not consist of an optional sign followed by a sequence of digits (0 through 9).</exception>
+		/// <exception cref="FormatException">value does not consist of an optional sign followed by a sequence of digits (0 through 9). With <see cref="AllowTrailingSign"/> the sign may follow the digits instead.</exception>
 		/// <exception cref="OverflowException">value represents a number less than Int64.MinValue or greater than Int64.MaxValue.</exception>
 		/// <returns>
 		/// A 64-bit signed integer equivalent to the numeric value in value.
@@ -333,7 +352,7 @@
 			{
 				// Same rules as ToInt32: OverflowException propagates, and only FormatException
 				// can turn into the default.
-				return Int64.Parse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite | NumberStyles.AllowThousands | NumberStyles.AllowTrailingWhite, NumberFormatInfo);
+				return Int64.Parse(value, GetSignedStyles(NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite | NumberStyles.AllowThousands | NumberStyles.AllowTrailingWhite), NumberFormatInfo);
 			}
 			catch (FormatException)
 			{
@@ -361,14 +380,16 @@
 			if ((numberType == TypeConverterNumberValueType.Percent) && !string.IsNullOrEmpty(PercentPostfix))
 				value = value.TrimEnd(PercentPostfix, StringComparison.CurrentCulture);
 
+			// The suffix must go before the sign is read: with AllowTrailingSign and the suffix
+			// ".-", the amount "5.-" is 5 and "5-.-" is -5.
 			if ((numberType == TypeConverterNumberValueType.Amount) && !string.IsNullOrEmpty(AmountPostfix))
 				value = value.TrimEnd(AmountPostfix, StringComparison.CurrentCulture);
 
 			try
 			{
-				// This uses the Float and AllowThousands styles of Double.Parse, which are wider
+				// Float and AllowThousands are the default styles of Double.Parse, which are wider
 				// than the integer parsers: exponents and decimal points are accepted.
-				return Double.Parse(value, NumberFormatInfo);
+				return Double.Parse(value, GetSignedStyles(NumberStyles.Float | NumberStyles.AllowThousands), NumberFormatInfo);
 			}
 			catch (FormatException)
 			{
